The four paged replies in the faction proxy (faction list, members, log and applicants) each repeat the same steps to turn the server's entries into a list. The faction list also fills in its pageNow, totalPages and list table by hand, although the other three already share a helper for that. The table's shape is therefore written in two places, and the copies can drift apart. We want one way of converting entries and one way of wrapping a page, so each handler states only its own field mapping. Notifications, keys, values and order must stay as they are.

Four handlers here do the same job with different fields. rFactionList, rMemberManager, rFactionLog and rFactionAudit each create an empty List<object>, walk the repeated field of the decoded reply, build one object per entry, and add it to the list. Only the middle step, the mapping from a protocol entry to a view object or Hashtable, differs between them. The creation, the loop and the Add are copied four times.

The second duplication is smaller but more likely to cause trouble. rMemberManager, rFactionLog and rFactionAudit hand their list to page(), which fills pageNow, totalPages and list. rFactionList writes the same three keys into its own Hashtable, then passes that to FactionUtil.rFactionList. If someone adds a key to page() or renames one, the faction list silently keeps the old shape, because a Hashtable gives no compile error for a missing key.

The simplest fix for the second point is for rFactionList to call page() as well. It already holds everything page() takes: msg.page_index, msg.total_page and a List<object>. The request and reply page numbers are almost certainly plain ints, as they are for the other three replies that page() accepts today, so the boxed values in the table keep their type. The table then has a single definition.

For the loop I add a small generic helper, rows, which takes the entries and a function that converts one of them, and returns the List<object>. Each handler passes a lambda whose body is the mapping it has now, ending in return vo or return item instead of an Add. I keep the entry type written on the lambda parameter, as the foreach does now, so a reader still sees which protocol type is being mapped without looking it up.

I considered folding the conversion into page() itself, so that one call would do everything. That suits the three handlers that only send a notification, but rFactionList also needs the bare list, because it appends it to FactionUtil.oldFactionListAllData before passing the page on. It would have to pull the list back out of the Hashtable with a cast. Keeping conversion and wrapping as two steps avoids that and leaves the signature of page() alone. I also considered moving each mapping into a named method, but each is used once, and keeping it inside its handler leaves the field assignments where people will look for them.

The order of work in rFactionList matters and has to survive. On page 1 the accumulated list is cleared before anything is built, then the new entries are appended, then FactionUtil.rFactionList receives the page. The conversion runs eagerly inside rows, at the point where the loop runs now, so nothing is deferred past the clear or the append. That is why rows returns a filled list rather than a lazy sequence: a lazy one would run the mapping twice, once for AddRange and once for whoever reads the page, and would produce different FactionVo objects each time. Today the accumulated list and the page hold the same instances, and they still do.

Take a member reply with page_index 2, total_page 5 and two entries. At present the loop adds two MemberItemVO objects to a fresh list, and rMemberList goes out with pageNow 2, totalPages 5 and that list. With rows, the lambda is called once for each entry in the same order, the two results go into a fresh list, and page() receives the same three arguments. The notification body is equal in every key.

Take a faction list reply with page_index 1, total_page 1 and no entries. At present oldFactionListAllData is cleared, an empty list is appended, and the table holds 1, 1 and an empty list rather than null. In the new form rows returns an empty list for an empty set, so the append does nothing and page() yields the same table. For page 3 with one faction, the clear is skipped, the one FactionVo is appended, and pageNow is 3 in both forms.

The helper takes IEnumerable<T>, which the repeated fields should satisfy, since they are most likely generic lists; the compiler settles that straight away. A null set would throw in the foreach just as it does now, so I add no guard for it. I write System.Func in full because it is the only name needed from that namespace. Callers are unaffected: FactionCommand goes through the request methods, such as sMemberManager, and none of those change.

A test should pin down the table that reaches FactionUtil.rFactionList: the three keys, the entry order, and that its entries are the same objects as those appended to oldFactionListAllData. Feeding page 1, then page 2, then page 1 again would also confirm that the clear still comes first. For members, log and applicants, one reply with two entries each is enough to check order and a few mapped fields. Whether replies can be raised easily from a test still has to be checked.

@@ -106,8 +106,7 @@
 			// three, and fetching page 1 again starts over.
 			if (msg.page_index == 1)
 				FactionUtil.oldFactionListAllData.Clear();
-			List<object> list = new List<object>();
-			foreach (ProtoLeagueItem item in msg.league_set)
+			List<object> list = rows(msg.league_set, (ProtoLeagueItem item) =>
 			{
 				FactionVo vo = new FactionVo();
 				vo.rank = item.rank_index;
@@ -120,14 +119,10 @@
 				vo.leaderName = item.leader_name;
 				vo.count = item.member_count;
 				vo.isApply = item.apply_state;
-				list.Add(vo);
-			}
+				return vo;
+			});
 			FactionUtil.oldFactionListAllData.AddRange(list);
-			Hashtable result = new Hashtable();
-			result["pageNow"] = msg.page_index;
-			result["totalPages"] = msg.total_page;
-			result["list"] = list;
-			FactionUtil.rFactionList(result);
+			FactionUtil.rFactionList(page(msg.page_index, msg.total_page, list));
 		}
 
 		public void sJoinInFaction(List<object> indexs)
@@ -215,8 +210,7 @@
 		{
 			if (!ok(evt)) return;
 			Proto50100607 msg = body<Proto50100607>(evt);
-			List<object> list = new List<object>();
-			foreach (ProtoLeagueMember m in msg.member_set)
+			List<object> list = rows(msg.member_set, (ProtoLeagueMember m) =>
 			{
 				MemberItemVO vo = new MemberItemVO();
 				vo.id = m.role_id;
@@ -228,10 +222,20 @@
 				vo.totalDonate = m.total_contri;
 				vo.leftTime = m.offline_time;
 				vo.gender = m.role_sex;
-				list.Add(vo);
-			}
-			// The member list uses the same page table shape as the log and audit lists.
+				return vo;
+			});
+			// The member list uses the same page table shape as the faction, log and audit lists.
 			SendNotification("rMemberList", page(msg.page_index, msg.total_page, list));
+		}
+
+		private static List<object> rows<T>(IEnumerable<T> entries, System.Func<T, object> convert)
+		{
+			// Converts every entry right away and in order, so the list can be both stored and
+			// sent on with the same objects in it.
+			List<object> list = new List<object>();
+			foreach (T entry in entries)
+				list.Add(convert(entry));
+			return list;
 		}
 
 		private static Hashtable page(int pageNow, int totalPages, List<object> list)
@@ -254,14 +258,13 @@
 		{
 			if (!ok(evt)) return;
 			Proto50100608 msg = body<Proto50100608>(evt);
-			List<object> list = new List<object>();
-			foreach (ProtoLeagueLog log in msg.log_set)
+			List<object> list = rows(msg.log_set, (ProtoLeagueLog log) =>
 			{
 				Hashtable item = new Hashtable();
 				item["content"] = log.content;
 				item["time"] = log.time;
-				list.Add(item);
-			}
+				return item;
+			});
 			SendNotification("rFactionLog", page(msg.page_index, msg.total_page, list));
 		}
 
@@ -276,8 +279,7 @@
 		{
 			if (!ok(evt)) return;
 			Proto50100609 msg = body<Proto50100609>(evt);
-			List<object> list = new List<object>();
-			foreach (ProtoLeagueApply a in msg.apply_set)
+			List<object> list = rows(msg.apply_set, (ProtoLeagueApply a) =>
 			{
 				AuditItemVO vo = new AuditItemVO();
 				vo.id = a.role_id;
@@ -288,8 +290,8 @@
 				vo.fighting = a.role_force;
 				vo.vip = a.vip_lvl;
 				vo.isOnline = a.online_flag;
-				list.Add(vo);
-			}
+				return vo;
+			});
 			SendNotification("rFactionAudit", page(msg.page_index, msg.total_page, list));
 		}
 
